Every post-back in a pipe gets every progress report as well as the final result, and the builder offers no way to ask for less. A target that only cares about the finished result is still called on each progress report, and since calls are awaited in turn it holds up those behind it. Let people building a pipe limit chosen post-backs to results only, or to progress only, with any of the existing append calls. Delivery order must still follow the order of the builder calls, and pipes that do not ask for a limit must behave as they do now.

The pipe keeps a single list, postBacks, and both PostProgress and PostResult loop over all of it. AddPostBack puts a post-back into that list and records nothing else about it. So the choice of what a target hears about is never made anywhere: being in the pipe means being called for both kinds of report.

That matters because the loops await each call before starting the next. A remote address that only wants the finished result still costs a round of waiting on every progress report, and whatever is appended after it waits too. PostTo takes a progress address and a result address together, so for such a target the caller has to supply somewhere for the progress to go even when nobody reads it.

Take a pipe with two URL targets, A and B, where B only needs the result, and a job that sends three progress reports and then one result. Today postBacks is [A, B]. Each progress report makes two calls, so three reports make six, and the result makes two more: eight calls, three of which B has no use for. With B limited to results, the progress list is [A] and the result list is [A, B]. That gives three progress calls and two result calls, five in total, and A still comes before B when the result goes out.

The limit belongs in the pipe rather than in each kind of post-back. Whether a target wants progress is a decision about this particular pipe, not a property of the class that does the posting. Teaching the URL post-back to skip an empty address would solve one case only, and it would give a meaning to a value that may already be treated differently there.

I also consider an extra parameter on every append method. That would touch each of them and multiply the PostTo overloads, which already vary by client. A callback on the builder covers all of them at once: ForResultOnly and ForProgressOnly each take an action that receives the same builder, and whatever is appended inside it gets the limit. The existing methods need no change, because they go through AddPostBack, and that is where the current setting is read.

A plain switch, where everything after a call is limited until another call lifts it, would be shorter still. I don't like it because it is easy to forget the second call and silently starve a later post-back of progress. With the callback the limited part has a visible start and end. The setting goes back to its earlier value in a finally block, so a callback that throws halfway cannot leave the builder limited for someone who catches the exception and carries on.

For storage I prefer two lists over one list of pairs with a filter in each loop. AddPostBack decides once, adding to progressPostBacks, resultPostBacks or both, and the two delivery methods stay plain loops with their error handling untouched. Order needs no extra care: each list is filled in the sequence of builder calls, so it is simply the full sequence with the uninterested entries left out. The constructor starts appendFor at Both, which means a pipe that never uses the new calls has the same entries in both lists and delivers exactly as it does now.

The opposite limit works the same way. Suppose a builder appends a job id setter S, then a progress display P inside ForProgressOnly, then a URL target U. Today the list is [S, P, U] for both kinds of report. Afterwards progress goes to S, P, U and the result goes to S, U. P's place between the other two holds for the reports it does receive, and U is not affected by having been appended after the callback.

Nesting the two calls needs a rule. If the limits were combined, a progress-only callback inside a result-only one would leave a post-back in neither list, and it would never be called without any sign of why. I let the innermost call decide instead, which falls out of simply setting the new value and restoring the previous one, and I say so in the doc comments. An empty callback appends nothing and just restores the setting.

There is one way to misuse this that the pipe cannot judge. Some post-backs probably prepare the report for those behind them; SetJobId looks like one. Put inside ForResultOnly, it would no longer run for progress, and later targets would then probably see progress reports without the id. The known callers chain SetJobId directly on Builder, and one goes on to WriteToJobRegistry and Build, so they stay in the unlimited case. I don't want to forbid the combination, since it can be deliberate.

The surrounding comments need attention as well. The header says that the builder's methods each append one post-back, which does not fit a call that takes a callback, so it should speak of the append methods and state the default of receiving both kinds. The comment on the list has to explain why there are two of them and that each keeps the builder order. Both new calls return the builder, so chaining carries on as usual.

Tests should pin the default first: with no limit, a target hears both progress and result. Then a result-only target must see no progress and exactly one result, and a progress-only target the reverse. Another case should mix limited and unlimited targets and check the order of the calls, and one should append something after a callback, including one that throws, and confirm that it still receives both kinds. A nested case fixes the innermost rule. Recording calls through a client handed to PostTo is probably the simplest way to observe all this.

@@ -1,9 +1,10 @@
 /*
  * Fans a typed job result or progress report out to an ordered list of post-backs. The pipe can
- * only be created through the nested builder, whose methods each append one post-back in call
+ * only be created through the nested builder, whose append methods each add one post-back in call
  * order and return the builder for chaining. PostProgress and PostResult call the post-backs one
  * after another, awaiting each, so the order of builder calls is the order of delivery. An
- * exception from one post-back is logged and does not stop the rest.
+ * exception from one post-back is logged and does not stop the rest. A post-back receives both
+ * progress and results unless it is appended inside ForResultOnly or ForProgressOnly.
  */
 using AnalysisCluster.Shared.AnalysisCache;
 using AnalysisCluster.Shared.Jobs;
@@ -18,15 +19,32 @@
     where TRes : JobResult
 {
     /// <summary>
-    /// Filled only through AddPostBack, which only the nested builder calls.
+    /// Filled only through AddPostBack, which only the nested builder calls. A post-back that takes
+    /// both kinds of report is in both lists, and each list keeps the order of the builder calls.
     /// </summary>
-    private IList<IJobResultPostBack> postBacks;
+    private IList<IJobResultPostBack> progressPostBacks;
+    private IList<IJobResultPostBack> resultPostBacks;
     private ILogger<PostBackPipePostBack<TRes>> logger;
+
+    /// <summary>
+    /// The kinds of report that the next appended post-back will receive.
+    /// </summary>
+    private ReportKinds appendFor;
+
+    [Flags]
+    private enum ReportKinds
+    {
+        Progress = 1,
+        Result = 2,
+        Both = Progress | Result
+    }
 
     // Private constructor to force the use of the builder
     private PostBackPipePostBack()
     {
-        this.postBacks = new List<IJobResultPostBack>();
+        this.progressPostBacks = new List<IJobResultPostBack>();
+        this.resultPostBacks = new List<IJobResultPostBack>();
+        this.appendFor = ReportKinds.Both;
         // Defaults to a no-op logger, so delivery errors go unrecorded unless WithLogger or
         // SetLogger supplies a real one.
         this.logger = NullLogger<PostBackPipePostBack<TRes>>.Instance;
@@ -41,7 +59,7 @@
     // Public API methods for adding and using post backs
     public override async Task PostProgress(TRes progress)
     {
-        foreach (var postBack in postBacks)
+        foreach (var postBack in progressPostBacks)
         {
             // Catching per post-back keeps one failing target from blocking later ones, and the
             // caller never sees these exceptions.
@@ -60,7 +78,7 @@
 
     public override async Task PostResult(TRes result)
     {
-        foreach (var postBack in postBacks)
+        foreach (var postBack in resultPostBacks)
         {
             try
             {
@@ -75,7 +93,15 @@
 
     private void AddPostBack(IJobResultPostBack postBack)
     {
-        postBacks.Add(postBack);
+        if (appendFor.HasFlag(ReportKinds.Progress))
+        {
+            progressPostBacks.Add(postBack);
+        }
+
+        if (appendFor.HasFlag(ReportKinds.Result))
+        {
+            resultPostBacks.Add(postBack);
+        }
     }
 
     public void SetLogger(ILogger<PostBackPipePostBack<TRes>> log)
@@ -111,6 +137,41 @@
             return this;
         }
 
+        /// <summary>
+        /// Post-backs appended inside the callback receive results but no progress reports. The
+        /// limit ends with the callback. If such callbacks are nested, the innermost one decides.
+        /// </summary>
+        public PostBackPipeBuilder ForResultOnly(Action<PostBackPipeBuilder> append)
+        {
+            return AppendFor(ReportKinds.Result, append);
+        }
+
+        /// <summary>
+        /// Post-backs appended inside the callback receive progress reports but no results. The
+        /// limit ends with the callback. If such callbacks are nested, the innermost one decides.
+        /// </summary>
+        public PostBackPipeBuilder ForProgressOnly(Action<PostBackPipeBuilder> append)
+        {
+            return AppendFor(ReportKinds.Progress, append);
+        }
+
+        private PostBackPipeBuilder AppendFor(ReportKinds kinds, Action<PostBackPipeBuilder> append)
+        {
+            var outerKinds = postBack.appendFor;
+            postBack.appendFor = kinds;
+            // Restored even if the callback throws, so the limit never reaches later post-backs.
+            try
+            {
+                append(this);
+            }
+            finally
+            {
+                postBack.appendFor = outerKinds;
+            }
+
+            return this;
+        }
+
         public PostBackPipeBuilder PostTo(string progressUrl, string resultUrl)
         {
             // Each PostTo overload without a client creates a new HttpClient for its URL
